The controls-screen tests redirect the console inline, so only one test can check what a button press prints, and copying that redirect block into each new test would be error-prone. Checking printed output should take one short call in any test. Nothing yet covers reopening the controls screen after going home: the press should print MENU again and land in COMMANDES again.

Today the only output check lives inside `ControlsScreenSwitchesTheGameState`. It builds a `StringWriter`, saves `Console.Out`, calls `Console.SetOut`, presses `commandesButton` twice inside a try, restores the console in the finally, and strips `\r` before comparing with "MENU\nCOMMANDES\n". That ceremony is tied to one test. Any second test that wants to look at printed states has to repeat six lines. Forgetting the finally would leave the console redirected for every later test. The tests already share a static clock and run serially, so a leaked redirect would quietly corrupt other tests' output.

I want a small helper next to `Screen()` that takes an `Action`, runs it with the console redirected, restores the console in a finally, and returns the text with carriage returns removed. I considered a disposable capture object used with a `using` block, but that needs a class and an extra step to read the text. An `Action` lambda fits better, because the existing test already asserts on state between the two presses, and that assertion can sit inside the lambda unchanged. If an assertion inside throws, the finally still restores the console, exactly as the present try/finally does.

The existing test changes only in how it captures. It asserts MENU before, COMMANDES after the first press, the same "MENU\nCOMMANDES\n" log, and MENU after `homeButton`. `homeButton` stays outside the capture, as it is now. I don't rely on whether it prints anything, so no expectation about its output creeps in. The comment about Windows line endings moves onto the helper, since that is where the stripping now happens.

The new case uses the helper for something not covered yet: opening the controls screen, going home, and opening it again. From what the existing test pins down, `commandesButton` prints the state it finds and moves MENU to COMMANDES, and `homeButton` sets MENU. So I can predict the result. The first capture of a single press gives "MENU\n" and leaves COMMANDES. After `homeButton` the state is MENU again. A second capture of a single press gives "MENU\n" again and leaves COMMANDES. This would fail if `homeButton` left something behind, for example a state that makes the next press print COMMANDES or stay put. Each controls-screen test builds its own screen through `Screen()`, whose new StateMachine starts at MENU, so the outcome doesn't depend on test order.

To be concrete, with the present lines a reopen check would need the whole redirect block twice. With the helper, `Printed(() => screen.commandesButton())` returns "MENU\n" on a fresh screen. The two-press lambda in the existing test returns "MENU\nCOMMANDES\n", the same string the inline code compares today. No check is loosened, and the briefing test is untouched.

@@ -51,6 +51,21 @@
         return screen;
     }
 
+    /// <summary>
+    /// Runs the action with the console redirected and returns what it printed. Carriage returns
+    /// are removed so that Windows line endings compare equal; the console is restored even when
+    /// an assertion inside the action fails.
+    /// </summary>
+    static string Printed(Action action)
+    {
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return log.ToString().Replace("\r", "");
+    }
+
     [Fact]
     public void ControlsScreenShowsOnePageAtATime()
     {
@@ -70,21 +85,28 @@
     {
         var screen = Screen();
         Assert.Equal(StateMachine.STATE.MENU, StateMachine.instance.state);
-        // The screen's output is captured here, and the expected log shows each press printing the
-        // state it found: MENU, then COMMANDES.
-        var log = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(log);
-        try
+        // The expected log shows each press printing the state it found: MENU, then COMMANDES.
+        string log = Printed(() =>
         {
             screen.commandesButton();
             Assert.Equal(StateMachine.STATE.COMMANDES, StateMachine.instance.state);
             screen.commandesButton();
-        }
-        finally { Console.SetOut(console); }
-        // Carriage returns are removed so that Windows line endings compare equal.
-        Assert.Equal("MENU\nCOMMANDES\n", log.ToString().Replace("\r", ""));
+        });
+        Assert.Equal("MENU\nCOMMANDES\n", log);
         screen.homeButton();
         Assert.Equal(StateMachine.STATE.MENU, StateMachine.instance.state);
     }
+
+    [Fact]
+    public void ControlsScreenReopensAfterGoingHome()
+    {
+        var screen = Screen();
+        Assert.Equal("MENU\n", Printed(() => screen.commandesButton()));
+        Assert.Equal(StateMachine.STATE.COMMANDES, StateMachine.instance.state);
+        screen.homeButton();
+        Assert.Equal(StateMachine.STATE.MENU, StateMachine.instance.state);
+        // Going home leaves nothing behind: the next press finds MENU again.
+        Assert.Equal("MENU\n", Printed(() => screen.commandesButton()));
+        Assert.Equal(StateMachine.STATE.COMMANDES, StateMachine.instance.state);
+    }
 }
